Scrolling an expression container into view always targets its whole display rectangle plus a fixed 20 units above and below. For a container taller than the visible area that target cannot fit, so the caller has no say in whether the beginning or the end ends up on screen, and the spacing cannot be adjusted either. Let callers choose the spacing, cap how tall the scroll target may be, and say whether the top or the bottom of the container is kept when the cap applies. Anything that sets none of this must scroll exactly as it does today.

When the content is asked to scroll into view and a target view has been found, the code takes the display rectangle of ExprContainer, inflates it by 0 horizontally and 20 vertically, and queues a BringIntoView call on the selected view with the result. Both inputs to that target are fixed: the rectangle is always the whole container, and the 20 is a literal. The only thing a caller can influence is whether the scroll happens at all.

For a short container this is fine. A rectangle at Y=100 with Height=30 becomes Y=80 with Height=70, which fits in almost any window. The trouble starts with a tall one. Y=100 with Height=1000 becomes Y=80 with Height=1040, and in a viewport of, say, 400 units that request cannot be met in full. WPF then does what it can with a rectangle that does not fit, and which slice of the container ends up visible probably depends on where the scroll position was beforehand. Code that has just added something at the bottom of a long container, or wants the reader to start at its top, has no means of saying so.

The need is therefore a way to describe a smaller target, and the natural description has two parts: how tall the target may be and which end of the container must survive when it is cut. I add BringIntoViewMaxHeight for the first and BringIntoViewEdge, of a small nested enum ViewEdge with Top and Bottom, for the second. The spacing becomes BringIntoViewMargin, because once the target has a height limit the margin eats into that limit, and a caller who sets a tight limit will want control over both.

I consider asking for just an edge and working out the height from the scroll viewer around the view. That spares the caller a number, but it means walking up the visual tree, dealing with a view that has no scroll viewer above it, and converting units whenever the document is zoomed or scrolls by items instead of pixels. An explicit height in the units of the display rectangle has none of those questions in it. If automatic sizing is wanted later, it can set the same property.

Another tempting shortcut is to target only the edge itself, a thin strip at the top or the bottom. With the present margin that strip would be 40 units high, half of it empty space. Minimal scrolling from above would be satisfied once the strip touches the bottom of the window, leaving about 20 units of the container showing. A height limit lets the caller ask for a useful amount of the container, so I prefer it.

The options are properties on the content object, not constructor arguments. The program creates these objects with a container and a module, and that call has no reason to know about scrolling. Properties also let the choice be made later, when something actually decides to scroll. They persist on the object until changed, which suits a container that should always show its end, and a caller with a one-off wish can set them again.

Defaults carry the compatibility promise. The margin starts at 20, the height limit at positive infinity and the edge at Top. No finite height is greater than infinity, so the cutting branch never runs unless someone sets a limit, and the inflated rectangle goes through untouched. The Y=100, Height=30 case still gives Y=80 and Height=70, and the tall one still gives Y=80 and Height=1040.

With a limit of 300 the tall container behaves differently, as intended. Its inflated rectangle runs from 80 to 1120. Keeping the top leaves Y at 80 and sets the height to 300, so the target ends at 380. Keeping the bottom moves Y to 1120 minus 300, which is 820, with the same height, so the target ends at 1120 with the lower margin intact. In that second case the move has to come before the height is reduced, since Bottom is computed from Y and Height and would otherwise already be the shortened value.

The limit applies to the rectangle with its margin, not to the container alone. I choose that because a caller picks the limit to match the space available, and the margin occupies that space too. The comparison is strictly greater: a container of Height=260 inflates to exactly 300 and is left alone under a limit of 300. A container of Height=30 under the same limit is 70 units high after inflation, so the chosen edge has no effect on it. That makes it safe to set the options on any container without checking its size first.

Bad values need a decision, since these numbers go straight into a Rect. A negative margin shrinks the rectangle, and if it shrinks past nothing, Inflate yields Rect.Empty, which WPF's BringIntoView reads as a request for the whole element. That is a confusing result for a mistyped sign, so the margin setter throws ArgumentOutOfRangeException for negative values, NaN and infinity. Zero is legitimate and means the bare rectangle. The height limit must be greater than zero, which also turns NaN away, while positive infinity stays valid because it is how a caller removes the limit again.

Writing the checks as a negated comparison is deliberate. Every ordered comparison with NaN is false, so testing for value below zero would let NaN through, while testing that value is not at least zero catches it. The edge property needs no such check: only Bottom moves the rectangle, and anything else is treated as Top.

The calculation moves out of BringIntoView into a private helper, GetBringIntoViewRect. The method that finds a view and queues the work then keeps to that, and the worked example about Y=100 sits next to the arithmetic it explains. The rectangle is still taken at the moment of the call, before the scroll is queued, so the timing stays as it is. One useful consequence is that options changed while a request is still waiting for a view are honoured, because nothing is computed until a view exists. The summary of BringIntoView says so, and the overview at the top of the file gains a sentence about scrolling.

Nothing else has to change for this to be usable, although no caller takes advantage of it yet. Whoever adds long content would be the likely first user, and what limit suits the document's usual window size still has to be checked there. The new members are purely additive, so existing code that constructs or queries the content compiles and behaves as before.

A test should pin the defaults first: the requested rectangle for Y=100 and Height=30 is Y=80 and Height=70, and a tall container is not cut. Then the limit of 300 with each edge, expecting 80 and 820 for Y, then the exact-fit case at Height=260, and a margin of zero. The setters deserve checks for a negative margin, a zero limit and NaN in both. Since the helper is private, the rectangle is best observed through the RequestBringIntoView event of the target view, on an STA thread with a running dispatcher, because the scroll is queued at ContextIdle.

@@ -5,7 +5,9 @@
  * Generator over each of the container's display expressions, using settings from
  * BuildModuleSettings, and then clears the rendering-changed flag. The synchronous path also
  * builds visuals for each expression and notifies the view model. Setting rendering changed to
- * true also marks the container's visuals and highlight as dirty.
+ * true also marks the container's visuals and highlight as dirty. Scrolling into view keeps a
+ * margin above and below the container, and callers can limit the target to the top or bottom
+ * part of a container that is too tall to show at once.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,63 @@
         /// </summary>
         protected SymContextMenu menu;
 
+        /// <summary>
+        /// The end of the container that stays in the scroll target when BringIntoViewMaxHeight
+        /// cuts it.
+        /// </summary>
+        public enum ViewEdge
+        {
+            Top,
+            Bottom
+        }
+
+        private const double DefaultBringIntoViewMargin = 20;
+
+        private double bringIntoViewMargin = DefaultBringIntoViewMargin;
+        private double bringIntoViewMaxHeight = double.PositiveInfinity;
+
         public ExpressionContainer ExprContainer { get; private set; }
         public ContextMenu CurrentMenu => menu;
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Space kept above and below the container when it is scrolled into view, in the units of
+        /// the display rectangle. Zero targets the bare rectangle.
+        /// </summary>
+        public double BringIntoViewMargin
+        {
+            get => bringIntoViewMargin;
+            set
+            {
+                // A negative margin could shrink the rectangle to Rect.Empty, which WPF takes as a
+                // request for the whole element. The negated test also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be a finite number that is not negative.");
+                bringIntoViewMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest height of the scroll target, margin included. A taller target is cut, keeping
+        /// the end named by BringIntoViewEdge. Positive infinity, the default, means no limit.
+        /// </summary>
+        public double BringIntoViewMaxHeight
+        {
+            get => bringIntoViewMaxHeight;
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The height limit must be greater than zero.");
+                bringIntoViewMaxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while the container and its margin fit within BringIntoViewMaxHeight.
+        /// </summary>
+        public ViewEdge BringIntoViewEdge { get; set; } = ViewEdge.Top;
+
         public override PositionedPaintObj PositionedObject => ExprContainer;
         public override bool PositionChanged => ExprContainer.PositionChanged;
         public override bool RenderingChanged => ExprContainer.RenderingChanged;
@@ -65,6 +121,8 @@
         /// <summary>
         /// Runs only while BringIntoViewFlag is set. The flag is cleared only after a target view
         /// is found, so a call made before any view exists is tried again on the next call.
+        /// The target rectangle is worked out only once a view is found, so margin, height limit
+        /// and edge may still be changed while a request is waiting.
         /// </summary>
         internal override void BringIntoView()
         {
@@ -78,10 +136,7 @@
 
                 if (selectedView != null)
                 {
-                    var rect = ExprContainer.GetDispRect();
-                    // Adds 20 units above and below the rectangle. For example, Y=100 and
-                    // Height=30 become Y=80 and Height=70.
-                    rect.Inflate(0, 20);
+                    var rect = GetBringIntoViewRect();
                     // Queued at ContextIdle priority. With no current Application nothing is
                     // queued, but the flag below is still cleared.
                     Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
@@ -91,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// The display rectangle with the margin above and below it, cut to the height limit. With
+        /// the default margin, Y=100 and Height=30 become Y=80 and Height=70.
+        /// </summary>
+        private Rect GetBringIntoViewRect()
+        {
+            var rect = ExprContainer.GetDispRect();
+            rect.Inflate(0, BringIntoViewMargin);
+            if (rect.Height > BringIntoViewMaxHeight)
+            {
+                // Bottom depends on Height, so Y has to move before the height is cut.
+                if (BringIntoViewEdge == ViewEdge.Bottom)
+                    rect.Y = rect.Bottom - BringIntoViewMaxHeight;
+                rect.Height = BringIntoViewMaxHeight;
+            }
+            return rect;
+        }
+
         internal override bool Contains(PaintObj paintObj) => ExprContainer.Contains(paintObj);
         internal override Rect GetDispRect() => ExprContainer.GetDispRect();
         internal override Point GetNearestPointInExpr(Point position) => ExprContainer.GetNearestPointInExpr(position);
